When a request returns several stats entries of the same kind, the response object hands back only the first heat, event, tour or wave result and ignores the rest. Anyone who wants the others has to walk the raw stats items and repeat the same null checks. Callers should be able to ask for every result of each of the four kinds, in entry order, and get an empty list when there are none. The existing single-result lookups must keep returning what they return today, and the skipping rule should live in one place, not four.

The response holds stats items in entry order, and four lookups pull typed content out of them: heat, event, tour and wave. Each one runs its own loop over `__statsData`, skips null items, asks the item for its content of one kind, and returns as soon as that content is not null. If the loop ends without a match, the method returns null.

The gap is in that early return. The comment on `getDataHeatResult` says openly that any later match is ignored. That suits a screen that shows a single result, but a request is a list of entries, and nothing in this class prevents two of them from carrying the same kind of content. The second result is held in the object, yet no typed lookup can reach it.

The only way round it today is to take the raw list and loop over it by hand. The multi-heat and rivalry screens do fetch that list, though whether they would gain from typed lists still has to be checked. Any such loop has to remember that items can be null, because the warehouse adds null to the response in at least one case, and that a non-null item can still answer null for a given kind. Those are precisely the two checks the class already makes, so the class is the right place to offer the full set.

The second weakness is how the present lookups are written. The four loops differ only in the type and in the `getContent...` method they call. Adding four list-returning methods in the same style would mean eight copies of one rule. I would rather state the rule once and let both forms draw on it, so that the first result and the first element of the full list cannot drift apart.

So I want one protected generic method, `scanContents`, which takes the function that reads the wanted content from an item and yields every non-null answer in order. Each singular lookup becomes a scan followed by `FirstOrDefault`, and each new plural lookup becomes the same scan followed by `ToList`. The four plural names simply add an s: `getDataHeatResults`, `getDataEventResults`, `getDataTourResults` and `getDataWaveResults`.

I choose an iterator over a method that fills a list because of what the singular lookups do now. They stop at the first match and never question the items after it. If they built the whole list and took its first element, they would call the content getter on every item, which costs work and could matter if a getter ever does more than return a field. With `yield return`, `FirstOrDefault` pulls one value and stops, so the same items are asked in the same order as before.

Take a response whose items are null, an item with heat result H1, an item with only an event result E1, and an item with heat result H2. Under the present lines `getDataHeatResult` skips the null, finds H1 at index 1 and returns it; H2 at index 3 is never looked at. Under the new lines `getDataHeatResult` still returns H1 after asking the same single item, while `getDataHeatResults` returns a list of H1 and H2. `getDataEventResult` gives E1 either way, and its plural form gives a list holding only E1.

Now take a response with no items, or one holding only null. The singular lookups return null today and still do, because the type parameter is constrained to reference types and `FirstOrDefault` on an empty sequence of those yields null. The plural ones return an empty list, not null. That lets a caller loop over the result or read its count straight away, and it keeps a lack of results from needing its own branch.

The `class` constraint deserves a thought. The present methods compare the content with null and return null themselves, so the four content types are already nullable, and in practice they are reference types. One subtle difference exists: in a generic method the comparison with null is a plain reference comparison, whereas today an overloaded operator on a content type would be used. These are probably simple data classes without such an operator, but it is worth a quick look.

I write the type argument explicitly in each call instead of leaving it to inference. The return type then reads clearly at the call, and the assignment each loop makes today, from the getter into a variable of the declared type, keeps its exact meaning even if a getter were to return something more specific.

An iterator runs only when it is consumed, so handing the raw sequence to outside code would expose it to items being appended afterwards. For that reason the scan stays protected and the public plural methods materialise it at once. The returned list is the caller's own: sorting or trimming it leaves `__statsData` alone, unlike the list from `getStatsData`, which is the live one. The content objects inside it are still shared, just as the singular lookups share them.

Callers of the existing methods need no change. The summary screen uses the heat and event lookups, and their names, return types and null result all stay put. `Func` needs `System`, and the two sequence operators need `System.Linq`; both are part of the standard library. The `_getContent` parameter follows the underscore naming the class uses for its arguments.

Two comments stop being accurate and have to move with the code. The file header says the getData methods return the first item with the requested content, which would describe only half of them. The summary on `getDataHeatResult` speaks of three methods below following the same pattern, and there will be more than three, so it should name the kinds and mention the plural forms.

A test should build a response with a null item, two items of one kind and one item of another between them. It should check that the singular lookup gives the first match, that the plural one gives both in entry order, and that a kind with no content gives null from one and an empty list from the other. One more useful check is that clearing a returned list leaves the next call's result intact. The same cases should run for all four kinds, since the likeliest slip here is pairing a method with the wrong content getter where the types would not catch it.

@@ -1,9 +1,12 @@
 /*
  * Holds the result of one data request: stats items in entry order, plus user records keyed by id.
  * The warehouse fills it as it processes each entry. The getData methods scan the stats items in
- * order and return the first item that has content of the requested kind.
+ * order and return content of the requested kind: the singular ones give the first match, the plural
+ * ones give every match.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class BSDataRequestResponse
 {
@@ -42,6 +45,25 @@
         return __statsData;
     }
     
+    /// <summary>
+    /// Yields the non-null contents of one kind in entry order, skipping null items. It runs lazily,
+    /// so a caller that takes only the first match does not touch the items after it.
+    /// </summary>
+    protected IEnumerable<T> scanContents<T>(Func<BSStatsData, T> _getContent) where T : class
+    {
+        for (int i = 0; i < __statsData.Count; i++)
+        {
+            if (__statsData[i] != null)
+            {
+                T _content = _getContent(__statsData[i]);
+                if (_content != null)
+                {
+                    yield return _content;
+                }
+            }
+        }
+    }
+
     public BSUser findUserInfo(string _id)
     {
         if (__users.ContainsKey(_id))
@@ -79,74 +101,47 @@
     }
 
     /// <summary>
-    /// Returns the first non-null heat-result content found, and ignores any later match. The three
-    /// methods below follow the same pattern for their own content kind.
+    /// Returns the first non-null heat-result content found, or null when there is none. The plural
+    /// form returns every match in a new list, which is empty when there is none. The event, tour and
+    /// wave methods below follow the same pattern for their own content kind.
     /// </summary>
     public BSStatsData_heatResult getDataHeatResult()
     {
-        for (int i = 0; i < __statsData.Count; i++)
-        {
-            if (__statsData[i] != null)
-            {
-                BSStatsData_heatResult _data = __statsData[i].getContentHeatResult();
-                if (_data != null)
-                {
-                    return _data;
-                }
-            }
-        }
+        return scanContents<BSStatsData_heatResult>(_item => _item.getContentHeatResult()).FirstOrDefault();
+    }
 
-        return null;
+    public List<BSStatsData_heatResult> getDataHeatResults()
+    {
+        return scanContents<BSStatsData_heatResult>(_item => _item.getContentHeatResult()).ToList();
     }
     
     public BSStatsData_eventResult getDataEventResult()
     {
-        for (int i = 0; i < __statsData.Count; i++)
-        {
-            if (__statsData[i] != null)
-            {
-                BSStatsData_eventResult _data = __statsData[i].getContentEventResult();
-                if (_data != null)
-                {
-                    return _data;
-                }
-            }
-        }
+        return scanContents<BSStatsData_eventResult>(_item => _item.getContentEventResult()).FirstOrDefault();
+    }
 
-        return null;
+    public List<BSStatsData_eventResult> getDataEventResults()
+    {
+        return scanContents<BSStatsData_eventResult>(_item => _item.getContentEventResult()).ToList();
     }
     
     public BSStatsData_tourResult getDataTourResult()
     {
-        for (int i = 0; i < __statsData.Count; i++)
-        {
-            if (__statsData[i] != null)
-            {
-                BSStatsData_tourResult _data = __statsData[i].getContentTourResult();
-                if (_data != null)
-                {
-                    return _data;
-                }
-            }
-        }
+        return scanContents<BSStatsData_tourResult>(_item => _item.getContentTourResult()).FirstOrDefault();
+    }
 
-        return null;
+    public List<BSStatsData_tourResult> getDataTourResults()
+    {
+        return scanContents<BSStatsData_tourResult>(_item => _item.getContentTourResult()).ToList();
     }
     
     public BSStatsData_waveResult getDataWaveResult()
     {
-        for (int i = 0; i < __statsData.Count; i++)
-        {
-            if (__statsData[i] != null)
-            {
-                BSStatsData_waveResult _data = __statsData[i].getContentWaveResult();
-                if (_data != null)
-                {
-                    return _data;
-                }
-            }
-        }
+        return scanContents<BSStatsData_waveResult>(_item => _item.getContentWaveResult()).FirstOrDefault();
+    }
 
-        return null;
+    public List<BSStatsData_waveResult> getDataWaveResults()
+    {
+        return scanContents<BSStatsData_waveResult>(_item => _item.getContentWaveResult()).ToList();
     }
 }
